The point picker can close with OK while no point is picked. The OK button is enabled once when the dialog opens, based on the list having rows, and stays enabled after the user clears the selection. The Enter key in the list accepts regardless, even when the list is empty and OK is disabled. The calling editor is then told the user confirmed a choice that does not exist. The dialog should only be confirmable, by button, double-click or Enter, while at least one point is selected. Preselecting the first point must stay.

The dialog has three ways to say yes, and they disagree about when that is allowed. A double-click in the list checks that SelectedItems.Count is above zero before it sets DialogResult.OK and closes. The KeyDown handler checks only that the key is Enter. The OK button goes by Items.Count, which says whether there is something to choose from, not whether anything is chosen. Only the double-click asks the right question.

The button has a second problem, which is timing. UpdateControls runs at the end of the constructor, sets Enabled from the row count and selects the first row. Nothing in that method reacts to what the user does afterwards. At opening the two conditions happen to agree, because a non-empty list always gets its first row selected. They part as soon as the selection is cleared, for instance by clicking the blank area under the rows.

Take a list with three rows. It opens with row 0 selected and OK enabled. The user clicks the blank area, so SelectedItems.Count becomes 0 while Items.Count is still 3. Today OK stays enabled, and Enter in the list sets DialogResult.OK and closes with nothing chosen. With the new code the selection change switches OK off and Enter leaves the dialog open; clicking a row switches OK back on. Now take a list with no rows. Today OK is disabled, yet Enter in the list still closes with OK, straight past the disabled button. With the new code Enter does nothing there, and the user leaves by cancelling.

This matters to the caller. TaskLinkCollectionEditorForm creates the dialog for a parent point and reads GetSelectedPoints from it, and an accepted dialog with an empty array is a contradictory answer. It probably just loops over nothing, so the user sees the dialog vanish and no link appear, with no hint why. I could have the caller test for an empty array, but that would leave the button misleading and every future caller with the same chore. The dialog knows its own selection, so the rule belongs here.

I put the check and the closing into one method, AcceptSelection, and let both list handlers call it, so the double-click and the Enter key cannot drift apart again. Copying the Count test into the KeyDown handler would be shorter, but a second copy of a rule is how this started. I also considered a message box when someone accepts with nothing selected. A disabled button says the same thing earlier, without an interruption, and it avoids a new text that would need localizing.

UpdateControls now has to run many times, so it can no longer do the preselection: it would reselect the first row every time the user cleared the list. I move that step into SelectFirstPoint, which the constructor calls once after the rows are added and the columns aligned. UpdateControls keeps the single job of setting OK from SelectedItems.Count. The constructor calls it explicitly after the preselection, so the initial state does not depend on whether an event fires while the form is being built, and only then subscribes to SelectedIndexChanged.

Moving from one row to another can raise that event once for the row losing the selection and once for the row gaining it. OK may therefore switch off and on within a single click. The last event leaves the right state, and the work is one property assignment, so I see no reason to delay it. AcceptSelection reads the live selection rather than the button state, so it is correct whatever the order of events. The comment at the top of the file describes the old conditions and has to be reworded with them.

A test should open the dialog with several eligible points and check that the first is selected and OK enabled, then clear the selection and check that OK is disabled and Enter leaves DialogResult unset. Selecting a row again should enable OK, and Enter or a double-click should then give DialogResult.OK. With no eligible points, OK should be disabled from the start and Enter should not close the dialog.

@@ -2,9 +2,9 @@
  * Shows a dialog listing the other points of a given point's series so the user can pick one or
  * more of them. The constructor builds one column for the argument plus one per value dimension of
  * the series view. It then adds a row for each eligible point, sizes the columns to the client
- * width, preselects the first row and enables OK only when there is at least one row. A
- * double-click with a selection, or the Enter key, closes the dialog with OK, and the caller then
- * reads the chosen points from GetSelectedPoints.
+ * width, preselects the first row and keeps OK enabled only while at least one row is selected. A
+ * double-click or the Enter key closes the dialog with OK under the same condition, and the caller
+ * then reads the chosen points from GetSelectedPoints.
  */
 using System;
 using System.Drawing;
@@ -53,7 +53,11 @@
 			InitListViewColumns(listViewPoints);
 			Init();
 			AlignListView(listViewPoints);
+			SelectFirstPoint();
 			UpdateControls();
+			// The initial state is set explicitly above, so only later changes of the selection
+			// have to be followed.
+			listViewPoints.SelectedIndexChanged += new EventHandler(listViewPoints_SelectedIndexChanged);
 		}
 
 		void Init() {
@@ -63,6 +67,11 @@
 				if(point.SeriesPointID != parentPoint.SeriesPointID && parentPoint.Relations.GetByChildSeriesPoint(point) == null)
 					listViewPoints.Items.Add(new SeriesPointItem(point));
 			}
+		}
+
+		void SelectFirstPoint() {
+			if(listViewPoints.Items.Count > 0)
+				listViewPoints.Items[0].Selected = true;
 		}
 
 		void InitListViewColumns(ListView listView) {
@@ -106,25 +115,33 @@
 		}
 
 		private void listViewPoints_DoubleClick(object sender, EventArgs e) {
-			if(listViewPoints.SelectedItems.Count > 0) {
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			AcceptSelection();
 		}
 
 		private void listViewPoints_KeyDown(object sender, KeyEventArgs e) {
-			if(e.KeyData == Keys.Enter) {
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			if(e.KeyData == Keys.Enter)
+				AcceptSelection();
+		}
+
+		private void listViewPoints_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK, or leaves it open when no row is selected, so that the caller
+		/// is never told that an empty choice was confirmed.
+		/// </summary>
+		void AcceptSelection() {
+			if(listViewPoints.SelectedItems.Count == 0)
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		void UpdateControls() {
+			// The selection can be cleared while rows remain, so the row count is not enough here.
 			// With an empty list there is nothing to select, so OK stays disabled.
-			simpleButtonOk.Enabled = listViewPoints.Items.Count > 0;
-			if(listViewPoints.Items.Count > 0) {
-				listViewPoints.Items[0].Selected = true;
-			}
+			simpleButtonOk.Enabled = listViewPoints.SelectedItems.Count > 0;
 		}
 
 		/// <summary>
